BitGroupCollection.FromString treats the spaces around the "v" separator as part of the groups. "A v B" is therefore parsed as "A " and " B". A blank or empty piece between separators, or a blank one at the end, is also parsed as if it were a group. White space around groups should not matter, and pieces without content should be ignored wherever they stand, so that spaced and compact expressions give the same groups.

FromString cuts the text at each "v" and gives every piece to BitGroup.FromString exactly as it was cut. The existing comment even says so: "A v B" yields "A " and " B". Spaces around the separator are only layout, yet they end up inside the text of a group. What BitGroup.FromString makes of a stray space still has to be checked, but it probably either rejects the piece, and the null check then drops the group silently, or reads the space as part of the group. Neither suits an expression that is merely written with spaces.

The same code is also inconsistent about pieces without content. The text after the last "v" is compared with String.Empty and skipped when it is empty, but the pieces inside the loop get no such check. For "AvvB" the present lines call BitGroup.FromString with "A", "" and "B". The check on the last piece is also too narrow: for "A v " the remainder is " ", which is not equal to String.Empty, so a lone space is parsed as a group.

Both faults come from the same steps being written twice, once in the loop and once after it, with different conditions. I could add Trim and an emptiness check in both places, but that would keep the two copies that have already drifted apart. I prefer one small private helper that trims the piece, returns if nothing is left, and otherwise parses it and adds the result if it is not null. The loop and the final piece then follow the same rule. Making BitGroup.FromString tolerate spaces would be the wrong level, because the spaces belong to the separator, which only the collection knows about.

With the new lines, "A v B" passes "A" and "B" to BitGroup.FromString, the same two strings that "AvB" passes today. "A v " passes only "A", and "AvvB" passes "A" and "B". A string of spaces alone adds nothing, so the count is zero and the result is null, as it already is for an empty string. The summary has to mention that blank case. Compact input with no white space and no empty pieces reaches BitGroup.FromString unchanged and in the same order. White space inside a piece is left alone, because Trim only touches the ends, and a piece that does not parse is still dropped.

LogicalFunction passes a bit string to this method, so it can receive more groups, or different ones, when that string contains spaces or empty pieces; that is the intended difference. Tests should pin down that a spaced and a compact form of the same valid expression give equal ToLongArray results. They should also cover a doubled separator, a leading one, a trailing one followed by a space, and a blank string that returns null.

@@ -85,9 +85,21 @@
 			InnerList.Sort(comparer);
 		}
 
-		/// <summary>
-		/// Returns null for an empty string and also when no piece parses, never an empty
-		/// collection.
+		// White space around the separator, as in "A v B", is not part of a piece and is cut off. A
+		// piece with nothing left is skipped.
+		private static void AddPiece(BitGroupCollection truthBitGroups, string piece)
+		{
+			string tok = piece.Trim();
+			if (tok == String.Empty)
+				return;
+			BitGroup newTruthBitGroup = BitGroup.FromString(tok);
+			if (newTruthBitGroup != null)
+				truthBitGroups.Add(newTruthBitGroup);
+		}
+
+		/// <summary>
+		/// Returns null for an empty or blank string and also when no piece parses, never an empty
+		/// collection. White space around the pieces is ignored.
 		/// </summary>
 		public static BitGroupCollection FromString(string s)
 		{
@@ -98,27 +110,14 @@
 
 			int lastPos = 0;
 			int pos = s.IndexOf("v", lastPos);
-			string tok = string.Empty;
 			while (pos >= 0)
 			{
-				// Text between separators is passed on untrimmed, so "A v B" gives the pieces "A "
-				// and " B".
-				tok = s.Substring(lastPos, pos - lastPos);
-				BitGroup newTruthBitGroup = BitGroup.FromString(tok);
-				if (newTruthBitGroup != null)
-					truthBitGroups.Add(newTruthBitGroup);
+				AddPiece(truthBitGroups, s.Substring(lastPos, pos - lastPos));
 				lastPos = pos + 1;
 				pos = s.IndexOf("v", lastPos);
 			}
-			// The text after the last "v" is the final piece; a trailing "v" leaves it empty and
-			// it is skipped.
-			tok = s.Substring(lastPos);
-			if (tok != String.Empty)
-			{
-				BitGroup newTruthBitGroup = BitGroup.FromString(tok);
-				if (newTruthBitGroup != null)
-					truthBitGroups.Add(newTruthBitGroup);
-			}
+			// The text after the last "v" is the final piece.
+			AddPiece(truthBitGroups, s.Substring(lastPos));
 			if (truthBitGroups.Count == 0)
 				return null;
 			else
